The full package monitor sometimes acts when it should be idle. Calling Start while the client is still disconnected makes it send a request anyway, and application exit can do the same and then leave the loop sleeping for a whole interval. A missing station record costs a full interval on top of its 60 second retry. Packages are also handed to subscribers after Stop or exit if the request was already running. The monitor should request only when started, connected and supplied with a station, retry a missing station every 60 seconds, publish nothing once stopped, and finish promptly on exit.

The loop in CheckChanges uses one EventHandleLock for several different events. Start sets it, a change to Connected sets it, and the exit handler sets it. The present code treats a wake-up as if it meant the thing that particular wait was hoping for. That assumption is the root of the problem, because the lock carries no information about who signalled it.

The clearest case is the connection check. When EmConnection is not Connected the loop calls WaitEvent once, under a plain if, and then falls through. If Start is what wakes it, the connection is still down, but nothing looks at EmConnection again. Station is read, _isStart is now true, and UpdateUploadedFiles runs against a client that is known to be disconnected.

Exit has the same shape with a worse tail. Suppose the monitor is started, the client is disconnected, and the application exits. The exit handler sets _exit and signals the lock, the connection wait returns, and the loop carries on to UpdateUploadedFiles because only _isStart is tested there. Then the finally block waits for the configured interval. The signal has probably been consumed by the first wait, so the loop sits out the whole interval before the while condition finally sees _exit.

The missing station is an accounting error of a similar kind. The loop waits 60 seconds and then uses continue, but continue leaves through the finally block, so the interval is charged as well. The existing comment spells out the sum: 660 seconds with the default. The interval is meant to space out polls, and this round has not polled anything, so a station record that appears after two minutes can go unnoticed for another nine.

The last gap is in UpdateUploadedFiles. GetFullPackageDto may take a while, and Stop can be called from another thread in the meantime. Today the result goes to PackageRequestRefresh regardless. A page that stops the monitor can therefore still receive packages afterwards, which is surprising for anyone who treats Stop as the end of notifications.

I want one place that decides whether a round may proceed, and I want it to reread everything after each wait. WaitUntilReady is a loop that runs until exit: not started means wait for a signal, not connected or no station means wait with a limit, and otherwise it returns true. On exit it returns false. CheckChanges then only has to poll when the answer is true. Turning each if into its own while would be shorter, but a later wait could outlast an earlier condition: the connection could drop while the loop waits for Start, and nobody would check it again.

Separate events for start, reconnect and exit would be another way to remove the ambiguity. I decide against it because the loop would still have to check the actual state after waking, since a connection can come and go between the signal and the check. Once the state is reread, the single lock is sufficient, and a stale signal costs no more than one extra pass through the conditions.

I test _isStart first. The present order reads Station before it looks at the flag, so a stopped monitor without a station keeps going back to the data source for a record it has no use for yet. With the flag first, a stopped monitor simply blocks. That wait can stay unlimited, because Start sets the flag before it signals, so the wake-up always finds the new value.

The connection wait is different, and I give it the same 60 second limit as the station wait. The client raises OnConnectionStateChange, but whether EmConnection already reads Connected at that moment is in its own code and still has to be checked. If the event came first, a strict loop with an unlimited wait would see the old state and go back to sleep with no further signal due. With the limit, the worst outcome is a delay of up to 60 seconds, and the price is one property read per minute while offline.

The constructor needs a small reordering for the same reason. It starts the task before it subscribes to app.OnExit and to the connection event, so a connection made in that gap signals nobody. A loop that has already seen the disconnected state then has to wait for something else. Starting the task last closes that gap. I also mark _exit and _isStart volatile: they are written on other threads and read by the loop, and the new check right after the request depends on seeing a recent Stop.

Two examples show the difference. Take a disconnected client, a present station and a call to Start: under the present lines the first wait returns and a request goes out at once while EmConnection is still not Connected. Under the new lines the loop sees _isStart true, finds the connection missing, waits, and requests only after EmConnection reads Connected. Now take a started, connected monitor whose station record is missing: today the next look comes after 660 seconds with the default interval, while afterwards it comes after 60, or sooner if something signals the lock.

The interval stays in the finally block, so a round that throws is still followed by a pause and does not spin. That includes an exception from the data source while Station is read, since WaitUntilReady is called inside the try. The only condition I add is that the wait is skipped once _exit is set. If exit arrives between that test and the wait, the signal should still be pending or arrive during the wait, provided the lock remembers a Set with nobody waiting, which the present design probably relies on already.

For the publishing side I check the started and exit flags immediately after GetFullPackageDto returns and drop the result if either says to finish. I deliberately leave the connection out of that check, because packages that have already arrived are valid even if the line drops a moment later. A Stop that lands between the check and the event call can still be followed by one notification; closing that completely would mean holding a lock while subscribers run, which invites deadlocks. Dropping a result is probably harmless because the next round asks again, but whether the server treats a fetched package as delivered should be confirmed.

The public surface does not move: the constructor, Start, Stop and PackageRequestRefresh keep their signatures, and the single-instance registration as IFullPackageRequestMonitor is unaffected. The full packages page tests construct the monitor directly with a client of their own, and if that client never reports Connected it will no longer be asked for packages, so its setup has to be checked. New tests should pin four things: no GetFullPackageDto call when Start comes before the connection, a call once Connected is reported, no call after exit while offline, and no PackageRequestRefresh when Stop is called during the request. The comments that describe the old waiting and Stop behaviour have to follow the code.

@@ -1,9 +1,10 @@
 /*
  * Polls the file download client for this station's full packages and hands them to
  * PackageRequestRefresh subscribers. One background loop starts in the constructor but does no
- * polling until Start. It blocks while the client is disconnected or the station record is
- * missing, and it is woken through the shared EventHandleLock by Start, a reconnect or application
- * exit. Between rounds it waits the configured interval.
+ * polling until Start. It polls only while the monitor is started, the client is connected and the
+ * station record is present. The shared EventHandleLock wakes it on Start, a reconnect or
+ * application exit, and each wake-up makes it check all of these again. Between polls it waits the
+ * configured interval; a missing connection or station is looked at again every 60 seconds.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,11 @@
         public event Action<FullPackageDto[]> PackageRequestRefresh;
         private readonly EventHandleLock _handleLock = new EventHandleLock();
         private Task checkChanges;
-        private bool _exit;
-        private bool _isStart;
+        // Written by Start, Stop and the exit handler, read by the background loop.
+        private volatile bool _exit;
+        private volatile bool _isStart;
+        // How long the loop sleeps before it looks again for a connection or a station record.
+        private static readonly TimeSpan StateRecheckDelay = TimeSpan.FromSeconds(60);
 
         public FullPackageRequestMonitor(ILogger logger, IFileDownloadClient fileDownloadClient,
             IDatasourceService datasource, IApp app, IAuthorizationHelper authorizationHelper)
@@ -40,7 +44,6 @@
             _fileDownloadClient = fileDownloadClient;
             _datasource = datasource;
             _authorizationHelper = authorizationHelper;
-            checkChanges = Task.Factory.StartNew(CheckChanges);
             app.OnExit += () =>
             {
                 _exit = true;
@@ -54,6 +57,10 @@
                     _handleLock.Set();
                 }
             };
+
+            // The loop starts last, so a reconnect or exit during construction finds its handler
+            // already in place.
+            checkChanges = Task.Factory.StartNew(CheckChanges);
         }
 
         private StationInfo _station;
@@ -80,8 +87,8 @@
 
         public void Stop()
         {
-            // Just clears the flag: a wait in progress is not cut short, and the loop sees the
-            // flag on its next pass.
+            // Just clears the flag: a wait in progress is not cut short. A request already on its
+            // way still completes, but its result is not handed to subscribers.
             _isStart = false;
         }
 
@@ -97,33 +104,50 @@
             return interval;
         }
 
+        private bool IsRunning
+        {
+            get { return _isStart && !_exit; }
+        }
+
+        // Blocks until a poll makes sense and returns true, or returns false on application exit.
+        private bool WaitUntilReady()
+        {
+            // The lock is shared, so a wake-up does not say what has happened. Every condition is
+            // therefore read again after every wait.
+            while (!_exit)
+            {
+                if (!_isStart)
+                {
+                    // A stopped monitor stays here until Start or exit; a reconnect only brings it
+                    // back to this wait.
+                    _handleLock.WaitEvent();
+                }
+                else if (_fileDownloadClient.EmConnection != ServerConnectionState.Connected)
+                {
+                    // Normally ended by the reconnect signal; the limit covers a state that
+                    // changes without one.
+                    _handleLock.WaitEvent(StateRecheckDelay);
+                }
+                else if (Station == null)
+                {
+                    // Nothing signals a new station record, so it is looked up again.
+                    _handleLock.WaitEvent(StateRecheckDelay);
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CheckChanges()
         {
             while (!_exit)
             {
                 try
                 {
-                    if (_fileDownloadClient.EmConnection != ServerConnectionState.Connected)
-                    {
-                        _handleLock.WaitEvent();
-                    }
-                    if (Station == null)
-                    {
-                        // The continue still runs the finally block, so a missing station costs
-                        // this 60 second wait plus a full interval, which is 660 seconds with the
-                        // default.
-                        _handleLock.WaitEvent(TimeSpan.FromSeconds(60));
-                        continue;
-                    }
-
-                    if (!_isStart)
-                    {
-                        // A stopped monitor blocks here until Start or exit signals it. Woken by a
-                        // reconnect or exit while still stopped, it does not poll.
-                        _handleLock.WaitEvent();
-                    }
-
-                    if (_isStart)
+                    if (WaitUntilReady())
                         UpdateUploadedFiles();
                 }
                 catch (Exception e)
@@ -133,8 +157,10 @@
                 finally
                 {
                     // Also runs after errors, so a failing round is retried only after the
-                    // interval instead of spinning.
-                    _handleLock.WaitEvent(TimeSpan.FromSeconds(WaitInterval()));
+                    // interval instead of spinning. Skipped on exit, whose signal may already have
+                    // been used up by an earlier wait.
+                    if (!_exit)
+                        _handleLock.WaitEvent(TimeSpan.FromSeconds(WaitInterval()));
                 }
             }
         }
@@ -153,6 +179,11 @@
                         StationCode = Station.StationCode
                     };
                     var result = _fileDownloadClient.GetFullPackageDto(arg);
+
+                    // Stop or exit can arrive while the request is running; its result is then
+                    // dropped rather than handed out late.
+                    if (!IsRunning)
+                        return;
 
                     // Copied to a local so that the null check and the call use the same delegate.
                     var act = PackageRequestRefresh;
